The QR code helpers always encode with 18-pixel modules and medium error correction. Every caller gets a large code of fixed density, whether it is shown in a small dialog, embedded as a seal stamp or printed. Callers should be able to choose the module size and the error correction level for the plain code, the bordered PNG data and the captioned stamp. Calls that pass only the text must give exactly the same images as today. A module size below one pixel should be rejected clearly rather than failing somewhere inside the encoder.

Today GetQRCodeImage builds a QRCodeEncoder with byte mode, QRCodeScale = 18, automatic version (QRCodeVersion = 0) and QRCodeErrorCorrect = ERROR_CORRECTION.M. Both are fixed. GetQRCodeImageData and GetQrcodeStamp call it with nothing but the text, so all three entry points produce codes of one size and one error correction level. The comment next to the encoder states the 18x18 module size outright. The only control a caller has is the text.

The size becomes a problem as soon as a code is not shown at its natural size. The registration window turns the bitmap straight into a WPF image, and the stamp feeds a printed seal. The obvious workaround is to call Zoom or ChangeSize afterwards, but that is the wrong tool here. Both go through ChangeSize with HighQualityBicubic interpolation, which smears the hard module edges into grey ramps and makes the code harder to scan. Encoding at the wanted module size gives crisp, pixel-aligned modules at any size. Error correction is the other half of the choice. A stamp that may be printed, smudged or partly covered benefits from level H, and a short URL on a screen is fine with L and comes out smaller.

I add two optional parameters, moduleSize and errorCorrect, to all three methods. The defaults are 18 and ERROR_CORRECTION.M, so GetQRCodeImage(url), GetQRCodeImageData(Url) and GetQrcodeStamp(Url) bind to the same settings as now and return the same bytes. I considered adding overloads instead, as the file does for Zoom and ToBuffer. With two new inputs on three methods, that would mean up to nine extra signatures that only forward, so optional parameters are simpler. The default module size goes into a public constant, DefaultQRCodeModuleSize. The three signatures then share one value, and a caller can compute a size relative to the default without repeating the number 18. The error correction default stays a literal enum member, since C# allows that as a default value.

The check order matters. GetQRCodeImage still tests string.IsNullOrWhiteSpace(text) first and returns null. Only after that does it reject moduleSize < 1 with an ArgumentOutOfRangeException that names the parameter. So GetQRCodeImageData(" ") keeps returning null, which the existing test expects, even with a bad module size, and a valid text with a zero or negative size fails early with a clear message. Today a zero scale cannot happen, so no existing caller changes behaviour. I pass errorCorrect through without a range check. Casting an arbitrary integer to the library's enum is the caller's own mistake, and the encoder decides what to do with it.

GetQRCodeImageData needs no layout change. Its border is a fixed two pixels on each side, so a 450x450 code still becomes 454x454, and a smaller code simply gets the same thin margin. It only has to forward the two new arguments.

GetQrcodeStamp is where the module size visibly interacts with the layout. Its backStep is round(0.17763159 * b.Height), the canvas is b.Width + backStep square, and the caption font is derived from the side margin converted to points at 96 DPI. All of these follow the code's own height, so the stamp scales in proportion. I rewrite the comment so it no longer reads as if 450 pixels were the only case and frames the existing numbers as the default-size example.

Take a text whose code is 450 pixels high at the default module size, which means 25 modules. Under both the present and the new lines, the default call gives backStep = round(79.93) = 80, a 530x530 canvas, a side margin of 80 pixels, bw = 60 points and a 61-point caption. With moduleSize 8 the same text gives a code of about 200 pixels. Then backStep = round(35.53) = 36, the canvas is about 236x236, bw = 36 / 96 * 72 = 27 points and the caption font is 28 points, the same proportions at less than half the size.

One edge case I leave alone. At very small module sizes the caption strip gets only a few pixels high. The font derived from it is, as at the default, roughly as tall as the strip, and the layout rectangle clips whatever does not fit. That is existing behaviour scaled down, not something new, so I keep the layout formula unchanged.

Error correction also changes the size. Level H needs more modules than M for the same text, so at the same module size the code, and with it the stamp canvas, grows. Level L can shrink it. The comment in GetQRCodeImage now says this, so nobody is surprised that only changing errorCorrect changes the pixel width. I also extend the class header comment to say the QR helpers take these options and what the defaults are.

The tests should pin down several things. The default calls must produce the same bytes as an explicit call with 18 and M. A smaller module size must give a smaller image, for example moduleSize 9 giving roughly half the width of the default. moduleSize 0 with a real URL must throw ArgumentOutOfRangeException, while whitespace text with moduleSize 0 must still return null. For the same text and module size, level H must give a width no smaller than level L. A stamp built with a small module size must still decode as a bitmap, and its canvas must be wider than the code by its rounded backStep.

@@ -4,6 +4,8 @@
  * compute a target size and hand it to ChangeSize. The WPF conversions move data through
  * MemoryStreams that stay open while a returned image still reads from them. The QR helpers build
  * on GetQRCodeImage and add a white border or a caption strip before encoding to PNG or BMP bytes.
+ * All three accept an optional module size and error correction level, which default to 18 pixels
+ * and level M.
  * ConvertRgbFormat and GetSpecifyResolutionImage dispose their input bitmap, so callers must
  * switch to the returned one.
  */
@@ -487,21 +489,34 @@
         }
 
         /// <summary>
+        /// 二维码默认模块像素边长
+        /// </summary>
+        public const int DefaultQRCodeModuleSize = 18;
+
+        /// <summary>
         /// 生成二维码图片对象
         /// </summary>
         /// <param name="text">文本</param> 
-        public static Bitmap GetQRCodeImage(string text)
-        {
-            // Null, empty or whitespace-only text produces null instead of a code.
+        /// <param name="moduleSize">每个模块的像素边长，默认 18</param>
+        /// <param name="errorCorrect">纠错级别，默认 M</param>
+        public static Bitmap GetQRCodeImage(string text, int moduleSize = DefaultQRCodeModuleSize,
+            QRCodeEncoder.ERROR_CORRECTION errorCorrect = QRCodeEncoder.ERROR_CORRECTION.M)
+        {
+            // Null, empty or whitespace-only text produces null instead of a code, before the
+            // module size is checked.
             if (string.IsNullOrWhiteSpace(text)) return null;
-            // Byte mode with UTF-8 accepts any characters. A scale of 18 makes each module 18x18
-            // pixels, and level M error correction is used.
+            // A module must be at least one pixel wide, otherwise the encoder has nothing to draw.
+            if (moduleSize < 1)
+                throw new ArgumentOutOfRangeException("moduleSize", moduleSize, "二维码模块大小必须大于0！");
+            // Byte mode with UTF-8 accepts any characters. Each module is moduleSize x moduleSize
+            // pixels (18x18 by default), and the chosen error correction level (M by default) is
+            // used. A higher level adds modules, so the code grows even at the same module size.
             QRCodeEncoder encoder = new QRCodeEncoder()
             {
                 QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE,
-                QRCodeScale = 18,
+                QRCodeScale = moduleSize,
                 QRCodeVersion = 0,
-                QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M
+                QRCodeErrorCorrect = errorCorrect
             };
             return encoder.Encode(text, System.Text.Encoding.UTF8);
         }
@@ -510,10 +525,13 @@
         /// 生成二维码数据
         /// </summary>
         /// <param name="text">文本</param>
+        /// <param name="moduleSize">每个模块的像素边长，默认 18</param>
+        /// <param name="errorCorrect">纠错级别，默认 M</param>
         /// <returns>二维码</returns>
-        public static byte[] GetQRCodeImageData(string text)
-        {
-            Bitmap src = GetQRCodeImage(text);
+        public static byte[] GetQRCodeImageData(string text, int moduleSize = DefaultQRCodeModuleSize,
+            QRCodeEncoder.ERROR_CORRECTION errorCorrect = QRCodeEncoder.ERROR_CORRECTION.M)
+        {
+            Bitmap src = GetQRCodeImage(text, moduleSize, errorCorrect);
             if (src == null) return null;
             //增加二维码边距
             int paddingX = 2;
@@ -543,12 +561,17 @@
         /// 生成公章二维码图片包含底标   
         /// </summary>   
         /// <param name="text">文本</param> 
-        public static byte[] GetQrcodeStamp(string text)
-        {
-            // Text that GetQRCodeImage rejects gives null.
-            Bitmap b = GetQRCodeImage(text);
+        /// <param name="moduleSize">二维码每个模块的像素边长，默认 18</param>
+        /// <param name="errorCorrect">纠错级别，默认 M</param>
+        public static byte[] GetQrcodeStamp(string text, int moduleSize = DefaultQRCodeModuleSize,
+            QRCodeEncoder.ERROR_CORRECTION errorCorrect = QRCodeEncoder.ERROR_CORRECTION.M)
+        {
+            // Text that GetQRCodeImage rejects gives null, and a module size below one throws.
+            Bitmap b = GetQRCodeImage(text, moduleSize, errorCorrect);
             if (b == null) return null;
-            // For a 450-pixel-high code, backStep is round(79.93) = 80, so the canvas is 530x530.
+            // backStep, the side margins and the caption font all follow the code's height, so
+            // the layout scales with the module size. At the default size, a 450-pixel-high code
+            // gives backStep round(79.93) = 80, so the canvas is 530x530.
             // The code is centered horizontally at x = 40, and the caption strip starts at y = 451
             // with a height of 80.
             int backStep = (int)Math.Round(0.17763159f * b.Height);//修改文字高度，调整位置
